Some refused or pointless input commands explain too little. Clicking a control gives the same message whether the object has no control at all, its control is disabled, or it is merely not interactable. Pressing or releasing an object that handles neither event reports success although nothing happened. Each case should say what is wrong with the object, so a failing script can be corrected from its output.

Click folds three situations into one condition: no Selectable on the object, interactable being false, and enabled being false. All of them return the name followed by " is not an interactable button or toggle". These call for different responses: an object without a Selectable usually means the wrong name was given, a non-interactable control probably means the game is not ready for the click yet, and a disabled component is something else again. The information is already at hand where the message is built, and it is thrown away.

Pointer has the opposite flaw, because it says nothing at all. It calls the down or up handler through a null-conditional call and then returns null, which means success. If the object has neither handler, for instance because the name belongs to a label, the command does nothing and the caller is told that it worked. The cause only shows up later, when some expected effect is absent.

For Click I keep the existing sentence as the start of the message and append the reason after a colon, so anything that looks for that sentence inside the result still finds it; an exact comparison with the whole text would have to be updated. Clicking "Title", which holds just a Text, gives "Title is not an interactable button or toggle" today and will give "Title is not an interactable button or toggle: it carries only Text". A Button named "Deal" with interactable set to false will end in "its Button is not interactable". When a control is both disabled and non-interactable I report the disabled state, since that is the more basic obstacle. The condition itself stays as it is, so exactly the same clicks are refused, and the tests that assert a null result from Click on working buttons are unaffected.

For Pointer, the obvious rule would be to complain whenever the particular handler for this command is missing. I reject that because press and release are two halves of one gesture: an object that only listens for the press can still reasonably be released afterwards, and that release should go on succeeding. So I report a problem only when both handlers are absent. "press Title" on the same label returns null now and will return "Title takes no press: it carries only Text"; "release Title" gets the matching wording with "release". This is a visible change, because Pointer hands back a problem where it used to hand back null.

Both messages need to describe what the object does hold, so one small helper lists the class names of its MonoBehaviour components and has separate wording for an object with none. Colliders and transforms stay out of that list, as they would not explain a missing handler. Tests should pin down the three Click reasons, the disabled and non-interactable combination, press and release on a plain label, and a release on an object with only a down handler still returning null.

@@ -153,7 +153,18 @@
             // parentheses.
             if (s == null || !s.interactable || !s.enabled)
             {
-                return name + " is not an interactable button or toggle";
+                // The reason follows the colon. A control that is both disabled and
+                // non-interactable is reported as disabled.
+                string why;
+                if (s == null)
+                {
+                    why = Carries(go);
+                }
+                else
+                {
+                    why = "its " + s.GetType().Name + (s.enabled ? " is not interactable" : " is disabled");
+                }
+                return name + " is not an interactable button or toggle: " + why;
             }
             if (!EventSystemOn())
             {
@@ -301,15 +312,30 @@
             }
             Vector3 p = ScreenPoint(go);
             PointerEventData data = new PointerEventData(null) { position = new Vector2(p.x, p.y) };
+            IPointerDownHandler downHandler = go.GetComponent<IPointerDownHandler>();
+            IPointerUpHandler upHandler = go.GetComponent<IPointerUpHandler>();
+            // One handler is enough for both commands: an object that only listens for the press
+            // may still be released, and the other way round.
+            if (downHandler == null && upHandler == null)
+            {
+                return name + " takes no " + (down ? "press" : "release") + ": " + Carries(go);
+            }
             if (down)
             {
-                go.GetComponent<IPointerDownHandler>()?.OnPointerDown(data);
+                downHandler?.OnPointerDown(data);
             }
             else
             {
-                go.GetComponent<IPointerUpHandler>()?.OnPointerUp(data);
-            }
-            return null;
+                upHandler?.OnPointerUp(data);
+            }
+            return null;
+        }
+
+        /// <summary>What scripts an object has, for a message that says why it takes no input.</summary>
+        private static string Carries(GameObject go)
+        {
+            string[] kinds = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+            return kinds.Length > 0 ? "it carries only " + string.Join(", ", kinds) : "it carries no script";
         }
 
         public static string Type(string name, string text)
